Turning a vector into a unit direction means writing `v / v.longueur` by hand, which happens in several places. For a zero-length vector this quietly gives NaN coordinates, which then spread into Revit geometry. A safe way to get a unit direction, and to test for a null vector, is wanted.

The class has a `longueur` property that returns the Euclidean norm, and an operator `/` that divides both components by a scalar. Its comment says that dividing by zero raises no exception and gives infinite or NaN components instead. Code elsewhere in the program normalises direction vectors by hand, as in `vDir0 /= vDir0.longueur` and `ortho = ortho / ortho.longueur`. Each of those sites repeats the same idiom. None of them guards against a degenerate segment whose direction is (0, 0). For (3, 4) the idiom gives (0.6, 0.8), which is fine. For (0, 0) it computes 0 / 0 on both axes and gives (NaN, NaN), which later reaches `ConvertitXYZ` and Revit without any error being raised.

I want the class to own this operation. That means a normalisation method that returns the unit vector of the same direction, plus a null test with a tolerance that the normalisation uses and that callers can also use on their own. I could make operator `/` refuse a zero divisor instead, but that would change results for every existing division by zero. The comment documents the current behaviour, so I leave the operator alone. A new method leaves the current callers untouched, and they can switch over when it suits them.

For the null vector, the method returns the origin (0, 0). It does not throw, which keeps with the file's style of not throwing. A caller that needs to tell the two cases apart can call the null test first. The null test compares `longueur` with a small default tolerance of 1e-9 using `<=`. A vector of exactly that length therefore counts as null, and anything longer gets normalised. The tolerance is a parameter, so a caller working in Revit feet can pass a coarser value. `longueur` itself and the existing operators stay as they are.

A test should pin down four cases. (3, 4) normalises to (0.6, 0.8). (0, -2) gives (0, -1). (0, 0) gives (0, 0) rather than NaN. A vector of length 1e-12 is reported as null with the default tolerance and normalises to the origin. The test should also check that the original instance is unchanged, because the operators build new instances.

@@ -116,6 +116,15 @@
             get { return Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2)); }
         }
         /// <summary>
+        /// Indique si le vecteur est nul, à la tolérance près
+        /// </summary>
+        /// <param name="tolerance">Longueur en dessous de laquelle le vecteur est considéré comme nul</param>
+        /// <returns></returns>
+        internal bool EstNul(double tolerance = 1e-9)
+        {
+            return longueur <= tolerance;
+        }
+        /// <summary>
         /// Affichage du point sous la forme "(x, y)"
         /// </summary>
         /// <returns></returns>
@@ -181,5 +190,18 @@
             // 0)×(0, 1) = 1.
             return X * c.Y - Y * c.X;
         }
+        /// <summary>
+        /// Renvoie le vecteur unitaire de même direction, ou le vecteur nul (0, 0) si le vecteur est nul
+        /// </summary>
+        /// <returns></returns>
+        internal Coordonnee Normalise()
+        {
+            // Unlike dividing by longueur directly, a null vector gives (0, 0) instead of NaN components.
+            if (EstNul())
+            {
+                return new Coordonnee();
+            }
+            return this / longueur;
+        }
     }
 }
